Attack pattern 1 fades the enemy out during the last stretch of its run, but patterns 2 and 3 never ask for a fade-out in their closing movement. The enemy stays solid right up to the moment the pattern ends, which looks abrupt next to pattern 1.

Let designers give patterns 2 and 3 a fade-out too, with a separate lead time for each, adjustable on the component. It must be off by default so existing stages play as they do now. Pattern 1's fade and the length of every pattern must not change.

Pattern 1 carries its own fade-out logic. Its drive loop keeps a local `faded` flag and, on the first pass where `time1` drops below `ATK01_WAIT3`, calls `SetFadeIn( false )`, spawns the effect through `FadeOutEffect` and sets the flag. The closing loops of patterns 2 and 3 have the same shape, counting `time1` down while HP is above zero, but they only steer and, in pattern 2, turn the enemy. Nothing in them starts a fade, and there is no setting that could ask for one.

The missing piece is therefore small: the same test against the remaining time, made in two more loops with a lead time for each. I could copy the pattern 1 block twice, but that would leave three copies of a flag, a comparison and two calls that must always go together. I prefer to move the block into one method, `CheckFadeOut`, which takes the remaining time and the lead time, and let all three loops call it. The local flag becomes a field, `m_Faded`, because the method has to remember between passes that the fade has begun.

Another option is to wait until the closing loop is over, then fade and hold the enemy for a while before the kill state. That would lengthen the pattern and need its own handling of death and freezing. Fading inside the existing countdown leaves the duration alone and matches what pattern 1 does, so that is the better fit.

The off state needs care. The comparison is strict, yet `time1` is reduced before it is tested, so the last pass normally sees a negative value. With a lead time of 0, 0.01 s left and a frame of 0.016 s, `time1` becomes -0.006, which is below 0, and a fade would start on the final pass. For patterns 2 and 3 that would change existing stages, so each loop calls the method only when its lead time is above 0. I keep this guard out of the method itself, because pattern 1 does fade on that last pass today if `ATK01_WAIT3` is set to 0, and its behaviour should stay exactly as it is.

Take pattern 3 with `ATK03_WAIT3` at 1 and frames of 0.2 s. At present the loop sees roughly 0.8, 0.6, 0.4, 0.2 and about 0, and no fade begins on any of them. With `ATK03_FADE_TIME` at 0.5 the first two passes do nothing, the third finds 0.4 below 0.5 and starts the fade, and the later passes return early because `m_Faded` is set. With the setting left at 0 the loop behaves as it does now. For pattern 1 with `ATK01_WAIT3` at 1, a remaining time of 1.1 does nothing and 0.9 starts the fade, both before and after.

Short closing movements need thought as well. The enemy class fills `ATK03_WAIT3` from a stage parameter multiplied by 0.01, so it can be as low as 0.01 s. A lead time longer than the movement simply starts the fade on the first pass, and the pattern may end before the fade has finished. If pattern 2's countdown is already zero, its loop never runs and there is no fade. I accept both, since stretching the pattern to fit the fade would alter stage timing.

Freezing needs nothing new. Each loop waits on `CheckFreeze` before it comes round again, so `time1` does not fall in the meantime and the fade is delayed with the rest of the movement. An enemy frozen after its fade has begun stays faded, just as in pattern 1. A single field is enough as long as an instance runs only one pattern in its life, which is probably the case but worth confirming.

A test should pin down that a lead time of 0 never calls `SetFadeIn( false )` in patterns 2 and 3, even on the final pass with a negative remainder. It should also check that a positive lead time spawns exactly one fade-out effect, that a lead time longer than the movement fades on the first pass, and that pattern 1 still fades at `ATK01_WAIT3`. How the kill state disposes of an effect parented to the enemy still has to be checked in play, though pattern 1 already relies on it.

@@ -85,6 +85,12 @@
 	public float ATK03_WAIT3 = 1.0f;
 	public float ATK03_DECELERATION = 10.0f;
 	public float ATK03_FRONT_DEGREE = 60.0f;
+	/// <summary>
+	/// Seconds left in the closing movement of attack 2 and attack 3 at which the fade-out starts.
+	/// 0 or less means the pattern ends without a fade-out. A value longer than the movement
+	/// starts the fade on its first frame; the length of the pattern does not change.
+	/// </summary>
+	public float ATK02_FADE_TIME = 0.0f, ATK03_FADE_TIME = 0.0f;
 	public float POS_Z_LIMIT = -10.0f;
 	/// <summary>
 	/// The collision object stores lane x in its world x and lane z in its world y, each multiplied
@@ -196,6 +202,26 @@
 	}
 
 	/// <summary>
+	/// Set once CheckFadeOut has started the fade-out, so it starts only once per enemy.
+	/// </summary>
+	private bool m_Faded = false;
+
+	/// <summary>
+	/// Called on every pass of a pattern's closing loop with the time left in it. Starts the
+	/// fade-out on the first pass where less than fadeTime remains. The time left can be negative
+	/// on the last pass, so a fadeTime of 0 still fades there; callers that treat 0 as "off" must
+	/// check it themselves.
+	/// </summary>
+	private void CheckFadeOut( float restTime, float fadeTime ) {
+		if ( m_Faded || restTime >= fadeTime ) {
+			return;
+		}
+		m_Enemy.SetFadeIn( false );
+		FadeOutEffect();
+		m_Faded = true;
+	}
+
+	/// <summary>
 	/// Pattern 1 waits ATK01_WAIT1 in place, then drives toward a point ahead for ATK01_WAIT2
 	/// seconds and fades out once less than ATK01_WAIT3 remains.
 	/// </summary>
@@ -236,14 +262,9 @@
 		float targetZ = m_Z + ATK01_MOVE_SPD2 * time1;
 		x1 = m_X;
 		z1 = m_Z;
-		bool faded = false;
 		while ( time1 > 0 && m_Enemy.CurrentHP > 0 ) {
 			time1 -= Time.deltaTime;
-			if ( time1 < ATK01_WAIT3 && !faded ) {
-				m_Enemy.SetFadeIn( false );
-				FadeOutEffect();
-				faded = true;
-			}
+			CheckFadeOut( time1, ATK01_WAIT3 );
 			m_Enemy.Move2D.SetTargetEnemy( x1, targetZ, 0.1f, ATK01_MOVE_SPD2 );
 			
 			yield return StartCoroutine( CheckFreeze() );
@@ -418,6 +439,10 @@
 		while ( time1 > 0 && m_Enemy.CurrentHP > 0 ) {
 			time1 -= Time.deltaTime;
 			lap -= Time.deltaTime;
+			// Optional fade-out near the end of the return.
+			if ( ATK02_FADE_TIME > 0 ) {
+				CheckFadeOut( time1, ATK02_FADE_TIME );
+			}
 			float rate1 = Mathf.Clamp01( lap * ATK02_ROT_SCALE );
 			cObj.transform.localRotation = Quaternion.Euler( 0.0f, yDeg * rate1, 0.0f );
 
@@ -610,6 +635,10 @@
 		z1 = m_Z;
 		while ( time1 > 0 && m_Enemy.CurrentHP > 0 ) {
 			time1 -= Time.deltaTime;
+			// Optional fade-out near the end of the last drift.
+			if ( ATK03_FADE_TIME > 0 ) {
+				CheckFadeOut( time1, ATK03_FADE_TIME );
+			}
 			m_Enemy.Move2D.SetTargetEnemy( x1, targetZ, 0.1f, ATK03_MOVE_SPD2 );
 
 			yield return StartCoroutine( CheckFreeze() );
